When no connection exists, every member of the stand-in data service fails with the same not-connected exception. Nothing records which call failed or that it failed at all. Callers that catch the failure and carry on leave no trace, such as code that probes the in-memory store. When the message does surface, it does not say which operation needed the connection. Each failure should leave a diagnostic record and name the member that was called. The exception type and its resource message must not change, so existing handling keeps working.

Today every throwing member of DummyDataService builds its exception inline: `throw new InvalidOperationException(Resources.err_not_connected)`. That is twenty-five copies of the same expression, one each for InMemory, DeleteData, GetRating, LoadUser and the rest. Each copy produces an exception that looks identical to the others: same type, same message, an empty Data dictionary. The class writes nothing anywhere when one is thrown. The only clue to which member failed is the stack trace, and that exists only if whoever catches the exception logs it in full.

That gap matters here more than in most classes. The doc comment on InMemory already says that code probing the property needs a catch around the read, which invites callers to swallow the exception. DataService falls back to `new DummyDataService()` when it has no connection. So an application can run for a while on the stand-in, with calls failing quietly and no log showing which operations were refused.

I want one private static helper to build the exception, and every member to `throw` what it returns. The helper takes the member name through `[CallerMemberName]`, so no call site has to spell it out. It writes a `Trace.TraceWarning` naming the class and member, then creates the InvalidOperationException with the unchanged `Resources.err_not_connected` message. It also stores the member name in the exception's Data under "DataServiceMember". Callers that test the exception type or show its message see exactly what they see today. Logging code that dumps Data, or any trace listener, now gets the member name.

I considered putting the member name into the message text instead. The message comes from a resource and may be localised or compared somewhere else, so I leave it alone and carry the name beside it. I also considered tracing only once, when the stand-in is created. That would tell us the service is disconnected but not which calls were attempted, and the per-call record is the useful part. `throw` with a method call works as a throw expression in every expression-bodied member, including the void SaveUserDefaults and the InMemory property getter.

For a property getter, `[CallerMemberName]` yields the property name, so reading InMemory traces and tags "InMemory". The two GetFilteredData overloads both report "GetFilteredData". The name alone cannot tell them apart, but the stack trace still can. The User property does not throw and stays exactly as it is. LoadUser throws and is now tagged "LoadUser", which makes the difference described in its doc comment easy to spot in a log.

Take a call to GetRating("AAA", someDate). Today it throws InvalidOperationException with the err_not_connected text and an empty Data, and nothing is written. Afterwards it throws the same type with the same text. Its Data["DataServiceMember"] holds "GetRating", and a warning "DummyDataService.GetRating was called while no data service connection exists." goes to the trace listeners. Reading InMemory behaves the same way, with "InMemory" in both places.

The new attribute and Trace need `System.Runtime.CompilerServices` and `System.Diagnostics`, which the implicit usings do not cover, so I add both imports. I also extend the header comment to say that failures are traced and tagged. Its claims about the type, the message and the absence of state remain true, because the helper is static and keeps nothing between calls. Argument handling does not change either: no member reads its arguments, so a null items sequence or an empty stubs array still reaches the same throw.

A test should call a sample of members, including the InMemory getter, a generic method such as GetAllData<T> and the void SaveUserDefaults. It should assert that the exception is InvalidOperationException with Message equal to Resources.err_not_connected and Data["DataServiceMember"] equal to the member name. With a test TraceListener attached, it should also check that exactly one warning containing that name is written per call. A separate check should confirm that reading User still writes nothing and returns a user whose UserId is "Zwop".

@@ -3,7 +3,11 @@
  * with a fixed id, and every other member of IDataService throws InvalidOperationException with
  * the err_not_connected resource message. No state is kept, so calls may come in any order, and
  * each throwing member fails the same way whatever its arguments are, null or empty included.
+ * Every such failure is also written as a trace warning naming the member that was called, and the
+ * exception carries that member name in its Data under "DataServiceMember".
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MELVIFEN.Data;
 using MELVIFEN.Data.Properties;
 
@@ -21,49 +25,63 @@
 	/// InMemory is a property, so merely reading it throws, and code that probes it for an
 	/// in-memory store needs a catch around the read.
 	/// </summary>
-	public InMemoryDataService InMemory => throw new InvalidOperationException(Resources.err_not_connected);
+	public InMemoryDataService InMemory => throw NotConnected();
 	/// <summary>
 	/// Arguments are never examined, so a null items sequence gets the same not-connected exception
 	/// rather than an ArgumentNullException.
 	/// </summary>
-	public bool DeleteData<T>(IEnumerable<T> items) where T : IEntity, new() => throw new InvalidOperationException(Resources.err_not_connected);
+	public bool DeleteData<T>(IEnumerable<T> items) where T : IEntity, new() => throw NotConnected();
 	/// <summary>
 	/// A call with no include names still reaches the throw, because the params array is never
 	/// read.
 	/// </summary>
-	public T[] GetAllData<T>(params string[] includes) where T : class, new() => throw new InvalidOperationException(Resources.err_not_connected);
-	public T[] GetFilteredData<T>(string filter, params string[] includes) where T : class, new() => throw new InvalidOperationException(Resources.err_not_connected);
-	public string[] GetMarketDataNodes(string superSet, string set, string type, string name) => throw new InvalidOperationException(Resources.err_not_connected);
-	public string GetRating(string ratingID, DateTime date) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENDeal[] LoadPortfolioContent(DateTime loadDate, DateTime loadUntil, string filter, bool groupSecurities) => throw new InvalidOperationException(Resources.err_not_connected);
+	public T[] GetAllData<T>(params string[] includes) where T : class, new() => throw NotConnected();
+	public T[] GetFilteredData<T>(string filter, params string[] includes) where T : class, new() => throw NotConnected();
+	public string[] GetMarketDataNodes(string superSet, string set, string type, string name) => throw NotConnected();
+	public string GetRating(string ratingID, DateTime date) => throw NotConnected();
+	public MELVIFENDeal[] LoadPortfolioContent(DateTime loadDate, DateTime loadUntil, string filter, bool groupSecurities) => throw NotConnected();
 	/// <summary>
 	/// LoadUser throws even though User returns a user, so code that calls LoadUser gets the
 	/// exception here while User keeps working.
 	/// </summary>
-	public MELVIFENUser LoadUser() => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENFixing[] QueryLastFixings() => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENMarketData QueryMarketData(MarketId mid, MarketDataId id, eMarketDataInheritance inheritance) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENMarketData[] QueryMarketDataUpdates(string superSet, MarketDataId[] mds) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENDeal[] RefreshPortfolioContent(string filter) => throw new InvalidOperationException(Resources.err_not_connected);
-	public bool SaveData<T>(IEnumerable<T> items) where T : IEntity => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENDeal SaveDeal(MELVIFENDeal deal) => throw new InvalidOperationException(Resources.err_not_connected);
-	public int[] SaveNewDeals(MELVIFENDeal[] newDeals, bool isLive) => throw new InvalidOperationException(Resources.err_not_connected);
-	public void SaveUserDefaults(string userDefaults) => throw new InvalidOperationException(Resources.err_not_connected);
-	public T[] GetFilteredStubData<T>(string filter, params string[] additionalProperties) where T : class, new() => throw new InvalidOperationException(Resources.err_not_connected);
+	public MELVIFENUser LoadUser() => throw NotConnected();
+	public MELVIFENFixing[] QueryLastFixings() => throw NotConnected();
+	public MELVIFENMarketData QueryMarketData(MarketId mid, MarketDataId id, eMarketDataInheritance inheritance) => throw NotConnected();
+	public MELVIFENMarketData[] QueryMarketDataUpdates(string superSet, MarketDataId[] mds) => throw NotConnected();
+	public MELVIFENDeal[] RefreshPortfolioContent(string filter) => throw NotConnected();
+	public bool SaveData<T>(IEnumerable<T> items) where T : IEntity => throw NotConnected();
+	public MELVIFENDeal SaveDeal(MELVIFENDeal deal) => throw NotConnected();
+	public int[] SaveNewDeals(MELVIFENDeal[] newDeals, bool isLive) => throw NotConnected();
+	public void SaveUserDefaults(string userDefaults) => throw NotConnected();
+	public T[] GetFilteredStubData<T>(string filter, params string[] additionalProperties) where T : class, new() => throw NotConnected();
 	/// <summary>
 	/// This overload differs from the earlier GetFilteredData only by the nullable point-in-time
 	/// argument, and it throws whether that argument is null or set.
 	/// </summary>
-	public T[] GetFilteredData<T>(string filter, DateTime? utcPointInTime, params string[] includes) where T : class, new() => throw new InvalidOperationException(Resources.err_not_connected);
-	public bool RevertToVersion(string dealIdSet, int dealId, int versionToRevertTo) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENDeal LoadDeal(string dealIdSet, int dealId, string alternateId, int? version, DateTime? date) => throw new InvalidOperationException(Resources.err_not_connected);
-	public bool DeleteDeal(string dealIdSet, int dealId, int version) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENMarketData[] QueryMultiMarketData(MELVIFENMarketDataSet set, DateTime date, MarketDataId[] mds, eMarketDataInheritance inheritance) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MELVIFENMarketData[] QueryMultiMarketDataRange(MELVIFENMarketDataSet set, DateTime firstDate, DateTime lastDate, Calendar calendar, MarketDataId[] mds, eMarketDataInheritance inheritance) => throw new InvalidOperationException(Resources.err_not_connected);
-	public MarketDataId[] QueryMarketDataList(MarketId mid, string ccyOrFilter, bool includeInheritedSets) => throw new InvalidOperationException(Resources.err_not_connected);
+	public T[] GetFilteredData<T>(string filter, DateTime? utcPointInTime, params string[] includes) where T : class, new() => throw NotConnected();
+	public bool RevertToVersion(string dealIdSet, int dealId, int versionToRevertTo) => throw NotConnected();
+	public MELVIFENDeal LoadDeal(string dealIdSet, int dealId, string alternateId, int? version, DateTime? date) => throw NotConnected();
+	public bool DeleteDeal(string dealIdSet, int dealId, int version) => throw NotConnected();
+	public MELVIFENMarketData[] QueryMultiMarketData(MELVIFENMarketDataSet set, DateTime date, MarketDataId[] mds, eMarketDataInheritance inheritance) => throw NotConnected();
+	public MELVIFENMarketData[] QueryMultiMarketDataRange(MELVIFENMarketDataSet set, DateTime firstDate, DateTime lastDate, Calendar calendar, MarketDataId[] mds, eMarketDataInheritance inheritance) => throw NotConnected();
+	public MarketDataId[] QueryMarketDataList(MarketId mid, string ccyOrFilter, bool includeInheritedSets) => throw NotConnected();
 	/// <summary>
 	/// Even an empty stubs array throws here instead of producing an empty result, so callers
 	/// cannot treat empty input as a no-op.
 	/// </summary>
-	public T[] LoadFromStubs<T>(T[] stubs, params string[] includes) where T : class, new() => throw new InvalidOperationException(Resources.err_not_connected);
+	public T[] LoadFromStubs<T>(T[] stubs, params string[] includes) where T : class, new() => throw NotConnected();
+
+	/// <summary>
+	/// Builds the not-connected exception for the calling member. The message stays the
+	/// err_not_connected resource text; the member name is written as a trace warning and stored in
+	/// the exception's Data under "DataServiceMember", so a failure that a caller catches and
+	/// swallows still leaves a record of which call needed a connection.
+	/// </summary>
+	private static InvalidOperationException NotConnected([CallerMemberName] string member = "")
+	{
+		Trace.TraceWarning("{0}.{1} was called while no data service connection exists.", nameof(DummyDataService), member);
+		var exception = new InvalidOperationException(Resources.err_not_connected);
+		exception.Data["DataServiceMember"] = member;
+		return exception;
+	}
 }
